The subfeature traversal documents its delegate as a filter whose matches stay in a return list, yet it returns nothing, and a false from the delegate ends the whole walk. A caller who wants "all subfeatures that satisfy X" has to collect them by hand and always return true. Nobody can skip one branch, limit the depth, or tell whether the walk was cut short.

Callers should be able to search subfeatures by a condition, optionally down to a given level, and to steer a walk branch by branch. Existing traversal and first-level listing must behave as today, with truthful documentation.

The documentation of TraverseFeatures and its behaviour disagree. The summary speaks of "performing an action or a filter", and the text for del says the delegate "returns true for each feature found to leave it in the return list". The method is void, so there is no return list. The boolean means something else entirely: the loop assigns result = del(subF) and breaks when it is false.

That break does not only leave the current level. The result of a deeper level is passed up, and the comment beside the recursive call says so: one false stops the entire traversal. So a person who trusts the documentation and passes a predicate gets a walk that dies at the first feature that does not match, silently, with nothing returned. The underlying cause is that one bool is asked to carry two meanings, "this one matches" and "keep going".

Take a feature with two direct subfeatures, A and B, where A has subfeatures A1 and A2, none of them suppressed. With a delegate that is true only for B, the present code calls it for A, gets false, and stops. B is never looked at. To find B today the caller has to write a delegate that adds to an outside list and always returns true, which works but is the very job the documentation claims is already done.

There is a second gap in the same place. The delegate can say "go on" or "stop everything", but not "I have no interest in what lies under this feature, carry on beside it". It also never learns how deep it is, so it cannot limit the depth itself. GetFirstLevelChildren exists as a separate hand-written loop for exactly the one-level case, which suggests that the general walk is too rigid to express it.

I could change the meaning of the boolean in TraverseFeatures so that false merely excludes a feature. That would quietly break every delegate that returns false to end early, and the extension methods forward their delegate straight to this method. Its signature, its void return and its stopping rule therefore have to stay. What changes there is the documentation, which should say plainly that false ends the whole traversal.

Adding an overload of TraverseFeatures with a different delegate type is also tempting, but lambdas at call sites would then have to be resolved between two close shapes. A separate name avoids that question. I therefore want VisitSubFeatures, whose visitor receives the subfeature and its level and answers with a small enum, SubFeatureVisit: Continue, SkipSubFeatures or Stop. Three named answers read better than a nullable bool, and they separate the two meanings that are mixed up today.

The recursion itself is sound, so I keep its shape and move it under VisitSubFeatures. The loop over siblings, the suppression check and the upward propagation of a stop stay. The recursive function gains a level argument that starts at 1 for direct subfeatures and grows by one with each descent. Stop sets result to false and breaks, while SkipSubFeatures uses continue, which still advances the for loop to the next sibling. Since the recursion already yields a bool, VisitSubFeatures returns it, and a caller learns whether the walk ran to its end or was stopped.

TraverseFeatures then becomes a thin translation: true from del maps to Continue, false to Stop. The order of events is preserved, because the delegate is still called before the first subfeature is fetched, which matters if a delegate alters the feature it is given. A null feat still raises ArgumentNullException for feat, as the parameter in VisitSubFeatures has the same name. A null del also behaves as before: it fails only when a subfeature is actually reached, because the wrapping lambda is never null. I leave that alone, as tightening it would be a separate decision.

On top of this, FindSubFeatures delivers what the old wording promised: it takes a condition and returns the matching subfeatures as a list, in the order they are walked. A feature that does not match is still searched below, since its own subfeatures may match. In the example above, the condition that is true only for B is tested on A, A1, A2 and B, and the list holds B alone.

The optional maxLevel limits the depth. When the level of a visited feature equals maxLevel, the search answers SkipSubFeatures, so nothing deeper is fetched. With a value of 1 the same example tests only A and B. Levels start at 1, so the default of 0 never equals any of them and means no limit, and a negative value works the same way. I state that in the documentation instead of rejecting such values.

Suppression keeps its present rule. Unless alsoSuppressed is true, a subfeature that is suppressed in the active configuration is passed over together with everything beneath it, and the visitor is not called for it. If A is suppressed, a default search reaches only B, even when A1 would have matched. That follows from the existing check at the top of the loop, and the new search should not differ from the traversal in this respect.

GetFirstLevelChildren can now be expressed as a search that accepts everything, includes suppressed features and stops at level 1. The present loop adds each feature of the direct chain and never descends. The new form visits the same chain in the same order and gives a fresh list, so for A and B it returns A and B either way. Its own null guard stays. The gain is that the subfeature chain is walked in one place, and the depth limit has a first user.

The new methods reject a null visitor and a null condition up front. They have no earlier callers to surprise, and a feature without subfeatures would otherwise hide the mistake. An extension-method form of the search would be a natural follow-up for the sake of convenience, but the static methods are complete without it.

Tests should pin down the compatibility first: a delegate returning false at A must be the last call TraverseFeatures makes, and a false at A1 must also prevent A2 and B. Then SkipSubFeatures at A should lead to A and B only, with VisitSubFeatures returning true, while Stop at A1 should make it return false. For the search, the cases worth having are a match below a non-match, maxLevel at 0, 1 and 2, and a suppressed parent with and without alsoSuppressed. Feature is an interop interface, so fakes are probably enough for all of these.

@@ -6,6 +6,26 @@
 using Pelnelix.Lib.SW.ExtensionMethods;
 
 namespace Pelnelix.Lib.SW {
+    /// <summary>
+    /// Tells a subfeature traversal how to go on after a feature has been visited.
+    /// </summary>
+    public enum SubFeatureVisit {
+        /// <summary>
+        /// Goes on with the subfeatures of the visited feature, then with the features after it.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Leaves out the subfeatures of the visited feature and goes on with the features after it.
+        /// </summary>
+        SkipSubFeatures,
+
+        /// <summary>
+        /// Ends the whole traversal.
+        /// </summary>
+        Stop
+    }
+
     /// <summary>
     /// Provides utility methods for SolidWorks Feature.
     /// </summary>
@@ -92,35 +112,53 @@
         }
 
         /// <summary>
-        /// Iterates again into subfeatures and performing an action or a filter with a delegate function.
+        /// Iterates into every level of subfeatures, performing an action on each with a delegate function.
+        /// To collect the subfeatures that match a condition, use FindSubFeatures.
         /// </summary>
         /// <param name="feat">The feature object.</param>
-        /// <param name="del">The delegate function performing action on the feature(s) or that returns true for each feature found to leave it in the return list.</param>
+        /// <param name="del">The delegate function performing action on the feature(s). It returns true to go on, or false to end the whole traversal.</param>
         /// <param name="alsoSuppressed">True to include suppressed features, false otherwise.</param>
         public static void TraverseFeatures(Feature feat, Func<Feature, bool> del, bool alsoSuppressed = false) {
             // Unlike ComponentUtility.TraverseFeatures, this starts at the feature's first
             // subfeature, so the feature passed in is never given to the delegate itself.
-            if (feat == null) throw new ArgumentNullException(nameof(feat));
-
-            Func<Feature, bool> delSubFeatures = null;
-
-            delSubFeatures = subF => {
+            VisitSubFeatures(feat, (subF, level) => del(subF) ? SubFeatureVisit.Continue : SubFeatureVisit.Stop, alsoSuppressed);
+        }
+
+        /// <summary>
+        /// Visits every level of subfeatures of a feature, letting the visitor decide how to go on after each one.
+        /// </summary>
+        /// <param name="feat">The Feature object.</param>
+        /// <param name="visitor">The function receiving each subfeature and its level (1 for the direct subfeatures) and returning how to go on.</param>
+        /// <param name="alsoSuppressed">True to include suppressed features, false otherwise.</param>
+        /// <returns>True if the traversal ran to its end, false if the visitor stopped it.</returns>
+        public static bool VisitSubFeatures(Feature feat, Func<Feature, int, SubFeatureVisit> visitor, bool alsoSuppressed = false) {
+            if (feat == null) throw new ArgumentNullException(nameof(feat));
+            if (visitor == null) throw new ArgumentNullException(nameof(visitor));
+
+            Func<Feature, int, bool> visitLevel = null;
+
+            visitLevel = (subF, level) => {
                 var result = true;
 
                 for (; subF != null; subF = subF.GetNextSubFeature() as Feature) {
                     // Subfeatures that are suppressed are skipped together with their descendants.
                     if (alsoSuppressed || !IsSuppressedInThisConfiguration(subF)) {
-                        result = del(subF);
-
-                        if (!result)
+                        var visit = visitor(subF, level);
+
+                        if (visit == SubFeatureVisit.Stop) {
+                            result = false;
                             break;
+                        }
+
+                        if (visit == SubFeatureVisit.SkipSubFeatures)
+                            continue;
 
                         var firstSubF = subF.GetFirstSubFeature() as Feature;
 
                         if (firstSubF != null) {
                             // A false result from a deeper level ends this level as well, so one
                             // false stops the entire traversal.
-                            result = delSubFeatures(firstSubF);
+                            result = visitLevel(firstSubF, level + 1);
 
                             if (!result)
                                 break;
@@ -131,7 +169,32 @@
                 return result;
             };
 
-            delSubFeatures(feat.GetFirstSubFeature() as Feature);
+            return visitLevel(feat.GetFirstSubFeature() as Feature, 1);
+        }
+
+        /// <summary>
+        /// Finds the subfeatures of a feature that match a condition.
+        /// </summary>
+        /// <param name="feat">The Feature object.</param>
+        /// <param name="match">The function returning true for each subfeature to put in the list.</param>
+        /// <param name="alsoSuppressed">True to include suppressed features, false otherwise.</param>
+        /// <param name="maxLevel">The deepest level to search, 1 for the direct subfeatures only. Zero or less searches every level.</param>
+        /// <returns>List of the matching subfeatures, in traversal order.</returns>
+        public static List<Feature> FindSubFeatures(Feature feat, Func<Feature, bool> match, bool alsoSuppressed = false, int maxLevel = 0) {
+            if (feat == null) throw new ArgumentNullException(nameof(feat));
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            var list = new List<Feature>();
+
+            VisitSubFeatures(feat, (subF, level) => {
+                // A feature that does not match is still searched, its own subfeatures may match.
+                if (match(subF))
+                    list.Add(subF);
+
+                return level == maxLevel ? SubFeatureVisit.SkipSubFeatures : SubFeatureVisit.Continue;
+            }, alsoSuppressed);
+
+            return list;
         }
 
         /// <summary>
@@ -142,15 +205,9 @@
         public static List<Feature> GetFirstLevelChildren(Feature feat) {
             if (feat == null) throw new ArgumentNullException(nameof(feat));
 
-            var list = new List<Feature>();
-
             // Only the direct subfeature chain is listed; suppressed features are included and
             // nothing deeper is visited.
-            for (var f = feat.GetFirstSubFeature() as Feature; f != null; f = f.GetNextSubFeature() as Feature) {
-                list.Add(f);
-            }
-
-            return list;
+            return FindSubFeatures(feat, f => true, true, 1);
         }
     }
 }
